The logger writes every line of a run into one file and never limits how large it gets. With LOGALL switched on, a long copy session produces a single file that keeps growing until the run ends. That file is slow to open and awkward to inspect or send on.

Callers should be able to set a maximum file size. When a line would take the file past that size, logging should carry on in a new file named after the first one, so a long run becomes a numbered series of files. Callers that set no limit must keep today's behaviour exactly.

Today `log` builds the CSV line, echoes it to the console and then writes the ASCII bytes straight into `m_fileStream` if a log is open. Nothing compares the size of the file with anything. The stream is opened with `FileMode.Create` and a buffer size of 1, so each line goes through to disk as it is logged. The file only ends when `close`, or `open` with an empty name, is called, or a new logger replaces this one. The copy worker is one such caller: it builds a logger per run with a timestamped `.csv` name and can switch LOGALL on, which lets every EVT line through as well as ERR lines. Nothing bounds the file for the length of that run.

The wanted behaviour is a size-based rollover that stays inside the logger. Callers should not have to watch sizes and juggle `close` and `open`. They cannot do that cleanly anyway, because `open` refuses a new name while a log is open, and they never learn how many bytes a line took after escaping and timestamping. The logger is the only place that knows the encoded length of each line just before it is written, so the decision belongs there.

The configuration fits the existing `setLogOpt` switch. A new MAXSIZE option sits next to LOGFILE and LOGALL, is matched case-insensitively like them, and returns true. I take the value with `Convert.ToInt64` rather than a cast. A plain `(long)aData` cast would throw on a boxed `int`, and `1024 * 1024` is exactly what callers will write. Zero or less means no limit, and that is the default, so a logger nobody configures behaves as it does now. `Convert.ToInt64(null)` gives 0, which simply leaves the limit off. Data that cannot be converted still throws, so the comment above the switch changes. The InvalidCastException statement now applies to LOGFILE and LOGALL, and MAXSIZE gets its own sentence.

The check sits in `log` after `encodedText` is computed and before the write. It fires only when a limit is set, the current file already holds something, and its length plus the new line's bytes would exceed the limit. I read the length from `m_fileStream.Length` rather than keeping a byte counter. With the file created empty by `FileMode.Create` and written only through this stream, its length is exactly what this logger has written. A separate counter would just be a second copy of that number that could drift.

The "already holds something" condition matters for lines longer than the limit. Without it, an oversized line would trigger a rollover into an empty file, and a later check would roll again, or the file would be left empty. With it, the oversized line goes whole into a fresh file and the next line rolls on. A line is never split, so the CSV stays parseable, and a file exceeds the limit only when one line does.

The rollover itself lives in a private helper. It computes the next name, closes the current file through `_closeLog`, and opens the next one through `_openLog` with a non-empty name. That path stores the new name in `m_sLogFile` on success, so `logfile` reports the file currently being written. It also prints the usual "Opened" and "Closed" console lines, so the console shows where each segment starts.

If the open fails, `_openLog` leaves `m_bLogOpen` at the false value `_closeLog` just set. The helper reports the failure with the name it tried, because the existing failure message prints `m_sLogFile`, which still holds the previous file's name. `log` then returns false. From then on lines reach only the console. That matches what the file already does when no log is open, and the "Returns false both for a filtered line and for one that only reached the console" comment stays true.

Names follow the first file of the series. "run.csv" continues as "run_1.csv", then "run_2.csv", built from `Path.GetDirectoryName`, `Path.GetFileNameWithoutExtension` and `Path.GetExtension`. `System.IO` is already imported. I guard against a null or empty directory so a bare file name or a root path does not reach `Path.Combine` with a null.

Because `m_sLogFile` moves with each rollover, the first name has to be kept separately, together with the index of the last continuation file. `_openLog` gains an optional flag saying whether it is opening a continuation. On a successful open that is not a continuation, it records the opened name as the new series base and resets the index to 0. That covers both the constructor's open and a later `open(name)`, which therefore start their own series. The rollover passes the flag so the base survives, and it advances the index only after the open succeeded.

I considered appending a timestamp to continuation names, as the caller does for the first file. Two rollovers within the same second would then collide. `FileMode.Create` would truncate the earlier segment and lose its lines, so a counter is the safer choice.

An example with MAXSIZE set to 100 on a logger opened as "C:\logs\run.csv": the file holds 90 bytes and the next line encodes to 30. Today that line is appended and the file reaches 120 bytes. With the change, 90 + 30 > 100, so "C:\logs\run.csv" is closed at 90 bytes. "C:\logs\run_1.csv" is created, the line lands there as its first 30 bytes, `logfile` returns the new path, and `log` returns true.

With the limit left at 0, the first condition is false and the same line goes into "run.csv" exactly as before. A single 150-byte line into an empty file is written whole, because the length check sees 0.

Other behaviour stays as it is. Filtering still runs first, so filtered lines never count towards the size. The console echo still happens before any file work. `open` still refuses a name while a log is open. Changing MAXSIZE takes effect at the next line, and lowering it below the current size makes that next line roll. A continuation name that already exists is truncated like any other open, but the first name carries the caller's timestamp, so in practice the series is new. The class header comment gains a sentence describing rollover, the field for the limit is documented as the option's storage, and the `_openLog` comment explains the new flag.

A test should set MAXSIZE with a boxed `int` and log enough lines to force two rollovers. It should check that "_1" and "_2" files appear next to the first file, that no file exceeds the limit, and that `logfile` names the last one. It should also check that one line longer than the limit sits alone in its own file. Two more cases: `open` of a new name after `close` restarts numbering at "_1" for that name, and with no MAXSIZE a long run produces exactly one file.

@@ -3,7 +3,9 @@
  * it also appends them to that file as ASCII. Lines whose class is not exactly "ERR" are dropped
  * unless LOGALL has been switched on through setLogOpt. The file is opened by the constructor when
  * given a name, or later by open, and released by close. A second log overload joins string
- * fragments into one CSV-escaped message before calling the first.
+ * fragments into one CSV-escaped message before calling the first. When a size limit is set
+ * through setLogOpt("MAXSIZE", ...), a line that would take a non-empty file past it is written
+ * to a numbered continuation file instead, so a long run becomes a series of files.
  */
 using System;
 using System.Text;
@@ -28,6 +30,18 @@
         string m_sLogFile = "";
         FileStream m_fileStream = null;
 
+        /// <summary>
+        /// Size in bytes above which the open file is continued in a new one; 0 or less means
+        /// no limit.
+        /// </summary>
+        long m_lMaxFileSize = 0;
+        /// <summary>
+        /// Name of the first file of the current series, and the number given to the last
+        /// continuation file (0 while still writing to the first file).
+        /// </summary>
+        string m_sRollBase = "";
+        int m_iRollIndex = 0;
+
         public PRILATO_Logger(string logFilename = "")
         {
             m_bLogOpen = false;
@@ -39,7 +53,9 @@
         public bool setLogOpt(string aOption, object aData)
         {
             // Option names ignore case. LOGFILE only stores a new name and doesn't open or reopen
-            // a file, and data of the wrong type throws an InvalidCastException.
+            // a file, and LOGFILE or LOGALL data of the wrong type throws an InvalidCastException.
+            // MAXSIZE takes any number convertible to a byte count (data that cannot be converted
+            // throws); 0 or less turns the limit off, and a new limit applies from the next line.
             switch (aOption.ToUpper())
             {
                 case "LOGFILE":
@@ -48,6 +64,9 @@
                 case "LOGALL":
                     m_bLogAll = (bool)aData;
                     return true;
+                case "MAXSIZE":
+                    m_lMaxFileSize = Convert.ToInt64(aData);
+                    return true;
             }
 
             return false;
@@ -97,6 +116,16 @@
 
             // Characters outside ASCII are written as '?'.
             byte[] encodedText = Encoding.ASCII.GetBytes(buffer);
+
+            // When a size limit is set and this line would push a non-empty file past it, the
+            // file is closed and the line goes to the next file of the series. A line longer than
+            // the limit still goes whole into a fresh file. If the next file cannot be opened the
+            // log ends up closed and the line has reached only the console.
+            if (m_lMaxFileSize > 0 && m_fileStream.Length > 0
+                && m_fileStream.Length + encodedText.Length > m_lMaxFileSize)
+            {
+                if (!_rollLog()) return false;
+            }
             m_fileStream.Write(encodedText, 0, encodedText.Length);
 
             return true;
@@ -136,12 +165,42 @@
             return log(as_logClass, as_logCategory, logMessage);
         }
 
-        private bool _openLog(string asLogFilename = "")
+        private bool _rollLog()
+        {
+            // Continuation files take the first file's name with _1, _2, ... before the
+            // extension, so "C:\logs\run.csv" continues in "C:\logs\run_1.csv". The logfile
+            // property follows the file currently written.
+            string nextFile = _rollFileName(m_sRollBase, m_iRollIndex + 1);
+
+            _closeLog();
+            if (!_openLog(nextFile, true))
+            {
+                Console.WriteLine("BBDAlog: Roll FAILED " + nextFile);
+                return false;
+            }
+
+            m_iRollIndex++;
+            return true;
+        }
+
+        private static string _rollFileName(string asBaseFile, int aiIndex)
+        {
+            string dir = Path.GetDirectoryName(asBaseFile);
+            string name = Path.GetFileNameWithoutExtension(asBaseFile) + "_" + aiIndex + Path.GetExtension(asBaseFile);
+
+            if (string.IsNullOrEmpty(dir))
+                return name;
+
+            return Path.Combine(dir, name);
+        }
+
+        private bool _openLog(string asLogFilename = "", bool abRolling = false)
         {
 
             // An empty argument reuses the stored name; otherwise the given name is opened and
             // stored only on success. If both are empty, the else branch fails to open and returns
-            // false.
+            // false. abRolling marks a continuation file, which keeps the current series; any
+            // other successful open starts a new series from the opened name.
             if (asLogFilename == "" && m_sLogFile != "")
             {
                 try
@@ -173,6 +232,12 @@
             
             // Reached only after a successful open; on failure m_bLogOpen keeps its old value.
             m_bLogOpen = true;
+            if (!abRolling)
+            {
+                // A fresh open starts a new series; continuation files count from this one.
+                m_sRollBase = m_sLogFile;
+                m_iRollIndex = 0;
+            }
             Console.WriteLine("BBDAlog: Opened " + m_sLogFile);
             return true;
         }
